The dashboard tests check that a tabular report's child page is rebuilt when the same row is picked again after going back. Chart reports get no such check. Nothing confirms that leaving a chart returns to the dashboard itself, or that opening the same chart again builds a new page instead of reshowing a stale one. Nothing confirms that the new page carries the same title and points as the first. The user path of going back to the dashboard and tapping the same chart report again should be covered, so that a regression there is caught.

The chart theory currently opens a report by calling Open, which sets SelectedItem on the dashboard's lstView. It then takes the shown page as a ChartPage and fetches the SfChart named Chart1. It checks the title, the single series, its type and its points once, and never leaves the page. The tabular test already does the round trip for its child: it pops the child, picks the surgery row again, and asserts the new page has the same title but is not the same instance. Charts are opened straight from the dashboard list, so the equivalent path for them is different and untested.

The gap matters for a specific reason. Open works by assigning SelectedItem. If the dashboard did not clear its selection after handling a tap, assigning the same item a second time would probably not raise a selection event. The second tap would then do nothing, and the user would be stuck unable to reopen the report they just viewed. A test that reopens the same chart pins this down. It also checks that the reopened page is freshly built and agrees with the first, rather than drifting in title or data.

I want the new test to share its mechanics with the existing theory, not copy them. The theory's first two lines after OpenDashboard are "open, assert ChartPage, find Chart1". Its point comparison turns each ChartPage.ChartData into an "X=Y" string. I am pulling these into two small helpers. OpenChart is an instance method, because Shown is reached through the Phone base and is used non-statically everywhere here. It opens the report and returns the ChartPage through Assert.IsType. A static Chart returns the Chart1 control of a page. A static Points returns the "X=Y" strings of the chart's single series. The theory then reads SfChart chart = Chart(OpenChart(dashboard, name)), and its last equality compares the server rows with Points(chart).

Points calls Assert.Single on chart.Series. In the theory that is asserted again just above, so nothing there becomes looser. The Take(12) on the expected side and the IsType check on the series stay as they are.

I considered recomputing the expected from and to dates in the new test. The theory already owns that logic and validates it against today's Persian date. The new test only needs to show that two openings agree. So it records the first page's Title.Text and its Points as an array, pops the page, and asserts Assert.Same(dashboard, Shown). It then opens the same report again and asserts that the second ChartPage is NotSame as the first, that the title text is equal, and that the point sequences are equal. Materialising the first points with ToArray matters. Otherwise the lazy sequence would be read after the page has been popped, and would compare the second page with itself if anything re-bound.

For cases I am taking two reports from the theory's data. One is "درآمد روزانه", a LineSeries whose title carries a year range. Its first and second titles should both read the name followed by " از تاريخ " and the date range. The other is "همه پذیرش ها", whose title is only its name because it has no range. Between them they cover a ranged and an unranged title. The column and pie cases would add little, since reopening does not depend on series type.

For example, with "همه پذیرش ها" both titles today are just "همه پذیرش ها". The points are whatever the first twelve server rows give, compared page against page. If the dashboard kept the row selected, the second OpenChart would find the dashboard still in Shown. Then IsType fails, which is the regression this test is meant to catch.

The file's opening comment says the suite checks three things. I am adding reopening a chart from the dashboard as a fourth, so that summary needs correcting, or it becomes false. No existing assertion is removed or weakened, and the helpers Open, Groups and OpenDashboard keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the dashboard the way a user would: it logs in, taps the dashboard button, and then
- * checks three things. These are the grouped report list, a tabular report with its drill-down
- * child, and the chart reports. Each test starts a new app through Phone, and every helper here
+ * checks four things. These are the grouped report list, a tabular report with its drill-down
+ * child, the chart reports, and reopening a chart after going back to the dashboard. Each test
+ * starts a new app through Phone, and every helper here
  * reads the dashboard list named lstView, whose items are VMReportGroup collections of reports.
  * The chart test works out the date range the app should request from today's Persian date. It
  * then compares the chart's points with what the server returns for that same request.
@@ -41,6 +42,23 @@
             // that name, so a misspelt name fails the test rather than selecting nothing.
             dashboard.FindByName<ListView>("lstView").SelectedItem = Groups(dashboard).SelectMany(g => g).First(r => r.ReportName == report);
         }
+
+        /// <summary>
+        /// Opens the named report from the dashboard; the IsType assertion fails the test if the
+        /// page shown afterwards is not a chart page.
+        /// </summary>
+        ChartPage OpenChart(Page dashboard, string report)
+        {
+            Open(dashboard, report);
+            return Assert.IsType<ChartPage>(Shown);
+        }
+
+        static SfChart Chart(Page page) => page.FindByName<SfChart>("Chart1");
+
+        /// <summary>
+        /// The points of the chart's only series, each written as its X and Y joined by "=".
+        /// </summary>
+        static IEnumerable<string> Points(SfChart chart) => Assert.Single(chart.Series).ItemsSource.Cast<ChartPage.ChartData>().Select(d => d.X + "=" + d.Y);
 
         [Fact]
         public void DashboardGroupsTheUsersReportsWithoutChildReports()
@@ -105,8 +123,7 @@
         public void ChartShowsTheReportsRowsAndRange(string name, Type series, string range)
         {
             MainDashboard dashboard = OpenDashboard();
-            Open(dashboard, name);
-            SfChart chart = Assert.IsType<ChartPage>(Shown).FindByName<SfChart>("Chart1");
+            SfChart chart = Chart(OpenChart(dashboard, name));
 
             string from = "-", to = "-";
             // For a Today of 1405/01/15 the month is 01, so the previous month is 1404/12; for
@@ -128,11 +145,33 @@
             Assert.NotEmpty(expected.Rows);
             // Only the first twelve server rows are charted, each row's first column becoming X
             // and its second Y.
-            Assert.Equal(expected.Rows.Cast<DataRow>().Take(12).Select(r => r[0] + "=" + r[1]), shown.ItemsSource.Cast<ChartPage.ChartData>().Select(d => d.X + "=" + d.Y));
+            Assert.Equal(expected.Rows.Cast<DataRow>().Take(12).Select(r => r[0] + "=" + r[1]), Points(chart));
             if (shown is ColumnSeries column && name == "پذیرش ماه گذشته")
             {
                 Assert.Equal(Color.FromHex("#2467EE"), column.Color);
             }
         }
+
+        [Theory]
+        [InlineData("درآمد روزانه")]
+        [InlineData("همه پذیرش ها")]
+        public void ChartReopenedAfterGoingBackIsRebuiltWithTheSameTitleAndPoints(string name)
+        {
+            MainDashboard dashboard = OpenDashboard();
+            ChartPage first = OpenChart(dashboard, name);
+            string title = Chart(first).Title.Text;
+            string[] points = Points(Chart(first)).ToArray();
+
+            // Going back from a chart must land on the dashboard itself, not a copy of it.
+            first.Navigation.PopAsync();
+            Assert.Same(dashboard, Shown);
+
+            // Tapping the same report again must build a new chart page whose title and points
+            // match the first one, the same way a tabular child page is rebuilt.
+            ChartPage second = OpenChart(dashboard, name);
+            Assert.NotSame(first, second);
+            Assert.Equal(title, Chart(second).Title.Text);
+            Assert.Equal(points, Points(Chart(second)));
+        }
     }
 }
